The flame trail that the second-gun skill leaves behind is unevenly spaced. Each time the moved distance passes the configured spacing, one flame drops at the previous position and the running total starts again from zero. The overshoot is thrown away, so flames land further apart than configured. A long jump within one update also gives only a single flame. I want an opt-in setting on the skill that keeps the leftover distance and drops several flames in one update when needed, each where the spacing was crossed. Existing skills and talents should behave exactly as they do now.

Today `SecondGunBuff.Update` adds the length of `lastPos - target.Center.position` to `currentDis` whenever `distance` is nonzero. When `currentDis > distance`, it takes a flame from the pool, initialises its `DamageObject`, places it at `lastPos`, spawns it and sets `currentDis` to 0. Then `lastPos` moves to the current centre. The comment above that block already points out the weakness: the part beyond the threshold is dropped. The flame also lands at the previous sample point rather than where the threshold was actually crossed.

Two effects follow. First, the real spacing is always larger than `distance`, by however much the last step overshot. With a spacing of 2 and steps of 1.5 per update, the total goes 1.5, then 3.0, which fires and resets to 0. So a flame comes every second update, every 3 units rather than 2. Second, a big displacement in one update, such as a dash or a teleport-like move, gives one flame however far the target went. A jump of 7 with spacing 2 leaves one flame at the start point, and the trail has a hole.

I don't want to change the default, because a talent sets `distance` on the `SecondGunItem` and later sets it back to 0. Presumably its balance assumes the present timing. So I add a public bool `evenFlameSpacing` next to `distance` on the item, defaulting to false, and pass it through `Active` into the buff. The buff keeps its two-argument constructor, now chaining to a new three-argument one with `false`, so any other code that builds the buff directly still compiles and behaves the same.

The spawning code, from pool fetch through `Init` with the same arguments to `NetworkServer.Spawn`, moves into a private `SpawnFlame(Vector3 position)`. The old branch and the new one then share it rather than duplicating it. The old branch calls it with `lastPos` and still resets `currentDis` to 0, so the default path does exactly what it does today.

In the even branch, I read the current centre once into `currentPos` and keep the step length in `moved`. While `currentDis > distance`, I subtract `distance` and drop a flame at the crossing point. That point is `Vector3.Lerp(lastPos, currentPos, t)` with `t = (moved - currentDis) / moved`. This is correct because of how the remainder works. If the carried remainder before the step is r and k crossings have happened, the remaining `currentDis` is r + moved − k·distance. The distance travelled inside this step at the k‑th crossing is k·distance − r. The carried remainder never exceeds `distance` after a previous update, so that value is between 0 and `moved`, and t stays in [0, 1]. Lerp clamps anyway, and the `moved > 0` guard only avoids a division by zero in a case that cannot fire.

Under the new lines, spacing 2 with steps of 1.5 gives totals of 1.5, then 3.0 (flame, 1.0 kept), then 2.5 (flame, 0.5 kept), then 2.0. That last value does not pass the strict `>`, and floating point decides such ties either way. Over time this averages one flame per 2 units. The single jump of 7 with nothing carried gives three passes: 7→5, 5→3, 3→1. The flames land at t = 2/7, 4/7 and 6/7, that is 2, 4 and 6 units along the path, and 1 is kept for the next one.

The edge cases decide the guards. A negative `distance` is nonzero, so the old code treats every update as a crossing. In a subtract loop that would never end, so the even branch requires `distance > 0` and otherwise falls back to the old behaviour. I also cap one update at `MaxFlamesPerUpdate` (8). A respawn or a warp across the map shouldn't empty the flame pool or flood the network with spawns. If the cap is hit and the total is still above `distance`, I reset it to 0 rather than let a backlog pour out over the next frames.

`Merge` only resets `durationTimer`, so recasting while the buff is active keeps the old buff's `distance` and its spacing mode. That is already true for `distance`, and changing unique-buff merging is a separate decision, so I leave it alone. The new flag simply follows the same rule. `lastPos` is still set in `OnCast` and still updated every tick in both branches, now from `currentPos`, which is the same value the old code read.

The header comment describes the flame trail as firing each time the total passes the distance. I extend it to say the total restarts from zero by default, and that the even mode keeps the leftover and can drop several flames per update. The old worked example stays, inside the default branch where it remains true, and the new branch gets its own example with the jump of 7.

A test should pin down the following. With the flag off, a target moved 1.5 per update with spacing 2 spawns flames on the second and fourth updates, at the previous positions. With the flag on, the same movement spawns on the second and third updates. A single 7-unit move spawns three flames at 2, 4 and 6 units along the segment. A negative distance with the flag on does not hang. A move long enough to need more than 8 flames produces exactly 8 and leaves `currentDis` at 0.

@@ -2,7 +2,9 @@
  * Activation adds a SecondGunBuff, which applies only to LilyPlayerObject and does not stack.
  * Casting again calls Merge and resets its timer. When cast, the buff equips weapon slot 1 as the
  * second weapon if there are at least two weapons. With a nonzero distance, it tracks how far the
- * target moves and drops a flame damage object each time that total passes the distance. Removing
+ * target moves and drops a flame damage object each time that total passes the distance. By default
+ * the total then restarts from zero; with even flame spacing and a positive distance the leftover is
+ * kept and one update can drop several flames, each where the threshold was crossed. Removing
  * the buff resets the second weapon.
  */
 using System.Collections;
@@ -12,12 +14,14 @@
 #pragma warning disable 618
 public class SecondGunItem : SkillItem {
 	public float distance;
+	// When true, leftover distance carries over and fast movement drops several evenly spaced flames.
+	public bool evenFlameSpacing;
 
 	public override void Active(HumanoidObject caster, Hashtable data = null) {
 		base.Active(caster,data);
 		
 		//增加特殊buff
-		SecondGunBuff secondGunBuff = new SecondGunBuff(activeDuration, distance);
+		SecondGunBuff secondGunBuff = new SecondGunBuff(activeDuration, distance, evenFlameSpacing);
 		caster.AddBuff(secondGunBuff);
 		skillBuff = caster.GetBuff<SecondGunBuff>();
 	}
@@ -27,10 +31,18 @@
 	private Vector3 lastPos;
 	private float currentDis;
 	private float distance;
-	public SecondGunBuff(float duration, float distance) {
+	private bool evenSpacing;
+	// Upper bound on flames dropped in one update, so a warp or a huge jump cannot flood the pool.
+	private const int MaxFlamesPerUpdate = 8;
+
+	public SecondGunBuff(float duration, float distance) : this(duration, distance, false) {
+	}
+
+	public SecondGunBuff(float duration, float distance, bool evenSpacing) {
 		isUnique = true;//第二把枪不能叠
 		this.duration = duration;
 		this.distance = distance;
+		this.evenSpacing = evenSpacing;
 	}
 
 	public override void Merge(Buff sameBuff) {
@@ -67,22 +79,44 @@
 		
 		if (distance != 0) {//自定义距离了  距离设置为0表示不用自定义范围
 			if (target != null) {
-				// Example: distance 3 and 1.2 moved per update gives a flame on the third update
-				// (3.6 > 3). The total then resets to 0 and the extra 0.6 is dropped.
-				currentDis += Vector3.Magnitude(lastPos - target.Center.position);
-				if (currentDis > distance) {//发动自定义子弹
-					var flame = PoolManager.SharedInstance.GetEntity(GlobalConstant.KeyFlamePoolPlayer);
-					var damageObj = flame.GetComponent<DamageObject>();
-					damageObj.Init(target.ID, target.Faction, 10, 0, 0, 2);
-					flame.transform.position = lastPos;
-					NetworkServer.Spawn(flame);
-					currentDis = 0;
+				Vector3 currentPos = target.Center.position;
+				float moved = Vector3.Magnitude(lastPos - currentPos);
+				currentDis += moved;
+				if (evenSpacing && distance > 0) {
+					// Example: distance 2 and one jump of 7 gives three flames, 2, 4 and 6 along the
+					// way, and keeps 1 towards the next flame.
+					int count = 0;
+					while (currentDis > distance && count < MaxFlamesPerUpdate) {//发动自定义子弹
+						currentDis -= distance;
+						float t = moved > 0 ? (moved - currentDis) / moved : 1f;
+						SpawnFlame(Vector3.Lerp(lastPos, currentPos, t));
+						count++;
+					}
+
+					if (currentDis > distance) {
+						currentDis = 0;
+					}
+				} else {
+					// Example: distance 3 and 1.2 moved per update gives a flame on the third update
+					// (3.6 > 3). The total then resets to 0 and the extra 0.6 is dropped.
+					if (currentDis > distance) {//发动自定义子弹
+						SpawnFlame(lastPos);
+						currentDis = 0;
+					}
 				}
 
-				lastPos = target.Center.position;
+				lastPos = currentPos;
 			}
 		}
 		
+	}
+
+	private void SpawnFlame(Vector3 position) {
+		var flame = PoolManager.SharedInstance.GetEntity(GlobalConstant.KeyFlamePoolPlayer);
+		var damageObj = flame.GetComponent<DamageObject>();
+		damageObj.Init(target.ID, target.Faction, 10, 0, 0, 2);
+		flame.transform.position = position;
+		NetworkServer.Spawn(flame);
 	}
 
 	public override void OnRemoveInside() {
